The video stream panel leaks when it is used more than once. Starting it again while a stream is running, for instance after changing the url, leaves the earlier stream running with nothing able to stop it. If the url has been emptied, the old stream simply keeps playing. The texture that frames are decoded into is also never freed, so every create and destroy cycle costs memory. At most one stream should run, always for the current url, and none when the url is empty. The panel should hold at most one texture and really free it on release.

The class owns two things that the garbage collector doesn't clean up for it: a running MjpegStream and a Texture2D. Both are held in plain fields, and both can be lost by overwriting or clearing the field. I treat this as one problem, because the cause is the same each time: the reference goes away while the thing behind it lives on.

For the stream, the cause is in Start. It checks m_url and then goes on to assign a new MjpegStream to m_stream, without looking at what m_stream already holds. Stop is what ends a stream, and it works on m_stream alone. So once the field is overwritten, neither Stop nor onDestroy, which calls Stop, can reach the earlier stream. It probably keeps its connection and its reading thread until the process ends.

Take a url of "a", a call to Start, then a url of "b" and a second Start. Under the present lines, stream "a" is still running after the second call, m_stream refers to "b", and a later Stop ends only "b". With the new lines, the second Start calls Stop first, so "a" is stopped and m_stream is null before "b" is created. A later Stop then ends the only stream there is.

The empty url needs a decision. Today Start returns at the IsNullOrEmpty check, so with "a" running and url set to an empty string, "a" simply plays on. The comment there says that without a url there is no stream, which is untrue in exactly this case. I put the call to Stop ahead of the check, so that after Start the panel has either a stream for the current url or none. A caller would notice this, but it matches what the comment promises. As before, the early return means that the loader isn't shown and onStart isn't called.

The order within Start matters too. I could open the new stream first and stop the old one afterwards, which would shorten the gap between the two. However, a camera may accept only one reader at a time, and restarting on the same url would then compete with itself. Stopping first avoids that. The price is that Start now takes as long as MjpegStream.Stop does, and whether that method waits for its thread still has to be checked.

I reuse the public Stop instead of writing a second way to end a stream. It already copes with a null m_stream, so the first Start of a panel passes through it without effect. It also doesn't touch the image, so the last picture stays up across a restart until a frame of the new stream replaces it. That is worth stating above Stop, since Start now depends on it.

For the texture, the cause is in DestroyResource, which takes the texture off the image and sets m_texture to null, and does nothing more. That would be enough for an ordinary managed object, but a Texture2D is a UnityEngine.Object with native memory behind it. Unity doesn't free that memory when the last C# reference disappears; it has to be destroyed explicitly, or wait for a sweep of unused assets. The Unity component that owns this controller calls CreateResource, Start, DestroyResource and Stop, probably as it is enabled and disabled, so an ordinary panel can go through this cycle many times.

As an example, take three rounds of CreateResource and DestroyResource, with frames of 640 by 480 pixels decoded in each round. LoadImage resizes the texture to the frame, which is about 900 KB per texture at three bytes per pixel, before any mipmaps. Under the present lines, three such textures are left behind after the third DestroyResource. With the new lines, each DestroyResource destroys its own texture, and none is left once Unity has processed the destruction.

CreateResource has the same overwriting fault as Start: a second call replaces m_texture, and the first texture is lost. Here I don't release and recreate. The image may be showing the existing texture, and destroying it would blank the panel until another frame arrives. Keeping the texture is safe because its starting size means nothing, as LoadImage resizes it for each decoded frame anyway. So a repeated call returns early. Unity's overloaded comparison also treats a destroyed texture as null, so a new one is made if something else has destroyed the old one.

In DestroyResource the image gives up the texture before it is destroyed, so the mesh is never left pointing at a dead object. The destruction itself goes into a small helper, because Unity refuses Object.Destroy outside play mode and wants DestroyImmediate there, and GUI panels like this one may well be built in the editor. The helper ignores null, which covers onDestroy running after the owner has already released the resource. The sequence in onDestroy stays as it is: Stop, then DestroyResource, then Term on the item.

One consequence for callers is that a texture taken from the image is no longer valid after DestroyResource. Until now such a reference happened to survive, because nothing destroyed it. Code that wants to keep the last picture has to copy it, and I say so at the field. It still has to be checked whether anything in the program holds on to that texture, though it seems unlikely for a live video panel.

Tests should pin down the ownership rules. After two calls to Start with different urls, the first stream must have been stopped and only the second may be running, and Start with an empty url must stop a running stream without calling onStart. Two calls to CreateResource in a row must leave the same texture in use. After DestroyResource, a reference taken beforehand must compare equal to null, immediately in edit mode and from the next frame in play mode, and calling DestroyResource again must be harmless.

@@ -4,6 +4,9 @@
  * takes one frame from it and decodes it into the texture that CreateResource made. The first
  * decoded frame of a stream hides the loader and calls onFirstFrameCallback. Frames only appear
  * after CreateResource has run, because onUpdate returns early while the texture is null.
+ * At most one stream runs at a time: Start ends the stream of an earlier Start before it looks at
+ * url. The class also owns its texture. It keeps one at a time and destroys it in DestroyResource,
+ * because Unity doesn't free a texture when the last reference to it is gone.
  */
 using UnityEngine;
 
@@ -26,7 +29,15 @@
 	private syvelinIGui3dLoaderProController		m_loader;
 	private string									m_url = string.Empty;
 	private string									m_format = "mjpeg";
+	/// <summary>
+	/// The one running stream, null when none runs. Start calls Stop before it sets this, so a
+	/// running stream is never overwritten.
+	/// </summary>
 	private syvelin.Video.MjpegStream				m_stream;
+	/// <summary>
+	/// Made by CreateResource and destroyed by DestroyResource. Code that takes it from the image
+	/// has to copy it to keep the picture any longer.
+	/// </summary>
 	private Texture2D								m_texture;
 	/// <summary>
 	/// Start clears this, so every new stream hides the loader and calls onFirstFrameCallback again
@@ -69,8 +80,9 @@
 
 	public void onDestroy()
 	{
-		// The stream is stopped before the texture is released, so no later frame is loaded into
-		// it; the item is torn down last.
+		// The stream is stopped before the texture is destroyed, so no later frame is loaded into
+		// it. The item is torn down last, because DestroyResource still has to take the texture
+		// off the image.
 		Stop();
 		DestroyResource();
 		m_item.Term();
@@ -104,21 +116,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the texture that the frames are decoded into, unless there is one already
+	/// </summary>
 	public void CreateResource()
 	{
+		// The image may be showing the existing texture, so a repeated call keeps it. Overwriting
+		// it would leave a texture that nothing destroys.
+		if (m_texture != null)
+		{
+			return;
+		}
 		// The 2x2 size only starts the texture off; LoadImage resizes it to the size of each
 		// decoded frame.
 		m_texture = new Texture2D(2, 2);
 	}
 
+	/// <summary>
+	/// Takes the texture off the image and destroys it; CreateResource makes a new one
+	/// </summary>
 	public void DestroyResource()
 	{
+		// The image lets go of the texture first, so it never refers to a destroyed one.
 		m_image.item.mesh.texture = null;
+		Texture2D _texture = m_texture;
 		m_texture = null;
-	}
-
+		DestroyTexture(_texture);
+	}
+
+	/// <summary>
+	/// Frees the native memory of a texture; null is ignored
+	/// </summary>
+	private static void DestroyTexture(Texture2D oTexture)
+	{
+		if (oTexture == null)
+		{
+			return;
+		}
+		// Unity refuses Destroy outside play mode and wants DestroyImmediate there.
+		if (Application.isPlaying)
+		{
+			Object.Destroy(oTexture);
+		}
+		else
+		{
+			Object.DestroyImmediate(oTexture);
+		}
+	}
+
+	/// <summary>
+	/// Opens a stream on the current url. The stream of an earlier call is stopped first, even when
+	/// url is empty by now, so a changed url takes effect by calling Start again.
+	/// </summary>
 	public void Start()
 	{
+		// The old stream ends before the new one opens, because the source may accept only one
+		// reader at a time. Once m_stream is overwritten nothing could stop the old one.
+		Stop();
 		// Without a url there is no stream: the loader isn't shown and onStart isn't called.
 		if (string.IsNullOrEmpty(m_url))
 		{
@@ -132,6 +186,10 @@
 		if (m_onStart != null) m_onStart(this);
 	}
 
+	/// <summary>
+	/// Ends the running stream, if there is one. The image keeps the last shown frame until a new
+	/// stream replaces it or DestroyResource takes it away; Start relies on this for a restart.
+	/// </summary>
 	public void Stop()
 	{
 		if (m_stream != null)
